Sample values typed into the preview parameter list are lost too easily. Deleting a parameter from the text and putting it back, even by cut and paste, brings it back without its value. Values handed over before there is source content vanish if the editor refreshes first. The list also ignores a newly set OfferTemplate or HideRegionPreviewParameter until something else refreshes it.

Entered values should return with their parameter, by attribute name, and both settings should take effect at once. Explicitly supplied values must still replace older ones, and removing the source content should still start over.

Refresh rebuilds the parameter list each time and then decides whether the rebuilt list has to replace the saved one. It compares the two counts and the number of saved names that occur in the new list. On a mismatch it copies PreviewValue across by AttributeName and binds the new list. The comment above that condition already admits the weakness: parameters that no longer exist lose their values.

The cause is that the saved list is the only memory there is. Once a parameter is missing from one rebuild, the list bound afterwards no longer has it, and the next refresh has nothing to copy from. A cut followed by a paste is two content changes, so it probably means two refreshes, and the value is gone after the first.

Take a bound list with Amount set to 100 and City set to Oslo. City is cut from the text: the saved count is 2, the new count is 1, and a list holding only Amount is bound. City is pasted back: the saved list has one entry and the new one has two, Amount gets its 100, and City keeps whatever the rebuilt parameter started with. With the new behaviour the first step sets the City parameter aside, and the second finds it there and puts Oslo back.

A text with a single parameter shows a second trap. Cutting it leaves an empty list bound, so on the way back savedPreviewParams.Count is 0 and the present guard skips the copying altogether. Remembering the parameter would be useless behind that guard. The carry-over therefore has to run on every mismatch, including one where the saved list is empty.

I keep the dropped parameters in a separate list, _retiredPreviewParameters, and not in the bound one. Leaving them bound would show rows for parameters the text does not contain, and it would disturb the count comparison that decides when to rebind. I store the PreviewParameter objects themselves rather than a table of names and values, because the value then needs no conversion and the lookup uses the same AttributeName comparison as today.

The order of lookup matters. The saved list comes first and the remembered parameters second, so a value that is currently in use always beats an older one. After copying, any remembered entry whose name occurs in either list is discarded, and then the saved parameters missing from the new list are added. That keeps one generation per name, and the memory does not grow when the same parameter is cut and pasted repeatedly. If a saved list holds two entries with one name, the first still wins, as it does with the present FirstOrDefault.

A list passed into Refresh is a different matter, because the host is stating what the values are. If it leaves out City, an older Oslo must not slip in beside it, so a passed list empties the memory. The one exception is a host that passes back the very list that is bound. That is not new information, and treating it as such would bring the loss straight back, so I check for reference equality first.

Names in a passed list that the content does not use yet are now remembered as well. Today, if a host supplies Amount and City while the text has only Amount, City is dropped on the spot. Afterwards City gets its supplied value as soon as the text mentions it, which is surely what the host meant by supplying it.

SetPreviewParameterValues unbinds the list before calling Refresh, so a reference to the old bound list no longer matches there and the memory is cleared. I still clear both the memory and the parked list in that method explicitly. It is the call that means these values and no others, and it should not depend on a detail of Refresh to keep that meaning.

The branch without source content has its own way of losing values. It assigns sourcePreviewParameters to _savedSourcePreviewParameters unconditionally, and that argument defaults to null. So if a host supplies City as Oslo before there is content and any plain Refresh() follows, the parked list is overwritten with null. When the content arrives, City comes up without Oslo. Assigning only when a list was really passed leaves the parked one in place until it is used.

That fix is also a precondition for the two settings. OfferTemplate and HideRegionPreviewParameter are registered with a default and no change callback, so assigning either one does nothing to a list that is already bound. Giving them callbacks that call Refresh solves this, but with the present parking code a host that supplies values, then the template, then the content would start losing those values. The two parts have to go in together.

The memory makes those callbacks safe in the other direction too. If a template is set to null for a moment and then replaced, its parameters leave the list and return with their values. The same goes for the region parameter when it is hidden and shown again. Each callback handles its own failure through HandleUIException, like the neighbouring ones, so a failing refresh is reported there and does not escape from the property setter. The price is an extra rebuild per assignment, which repeats work if the host also refreshes by hand but should not alter the outcome.

I considered remembering values when the content is removed entirely, so that the same text could come back later with its samples. I decide against it: that branch unbinds the list today and starts over, and carrying values through an empty editor could put one offer's samples into an unrelated one. Going straight from one content to another is different, since the bound values already follow by name there, and remembered ones follow by the same rule.

Tests should pin down the cut and paste case with two parameters and with only one, since the latter depends on the removed guard. They should check that values supplied before the content survive a plain refresh, that an explicitly supplied list without City does not revive an old City, and that removing the content forgets everything. Finally, setting each of the two properties on an editor with content should change the bound list without a further call, and toggling either back should restore the values.

@@ -42,13 +42,13 @@
             "OfferTemplate",
             typeof(IOfferTemplate),
             typeof(PreviewParamsEditor),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, new PropertyChangedCallback(OnOfferTemplateChanged)));
 
         public static readonly DependencyProperty HideRegionPreviewParameterProperty = DependencyProperty.Register(
             "HideRegionPreviewParameter",
             typeof(bool),
             typeof(PreviewParamsEditor),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, new PropertyChangedCallback(OnHideRegionPreviewParameterChanged)));
 
         public static readonly RoutedEvent PreviewValueChangedEvent =
             EventManager.RegisterRoutedEvent(
@@ -60,6 +60,10 @@
         private bool _eventsRegistered = false;
         private List<PreviewParameter>? _savedSourcePreviewParameters;
 
+        // Parameters that have dropped out of the bound list. They are kept only for their sample
+        // values, which are given back when a parameter with the same attribute name returns.
+        private readonly List<PreviewParameter> _retiredPreviewParameters = new List<PreviewParameter>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewParamsEditor"/> class.
         /// </summary>
@@ -160,6 +164,14 @@
 
         /// <summary>
         /// Add parameters found on the source content to the preview list. Also updates the textpreview box.
+        /// Sample values entered earlier are kept by attribute name, also for parameters that were
+        /// missing from the list for a while.
+        /// </summary>
+        /// <param name="sourcePreviewParameters">
+        /// The preview parameters to take the sample values from, replacing all values known so far;
+        /// or null to keep the current values.
+        /// </param>
+        /// <summary>
         /// </summary>
         public void Refresh(List<PreviewParameter>? sourcePreviewParameters = null)
         {
@@ -216,6 +228,14 @@
                     if (sourcePreviewParameters != null)
                     {
                         savedPreviewParams = sourcePreviewParameters;
+
+                        // A list from the caller replaces all earlier sample values, so remembered
+                        // ones must not mix with it. Getting the bound list itself back tells
+                        // nothing new, and the remembered values stay.
+                        if (!object.ReferenceEquals(sourcePreviewParameters, this.previewParamsListView.ItemsSource))
+                        {
+                            this._retiredPreviewParameters.Clear();
+                        }
                     }
                     else if (this._savedSourcePreviewParameters != null)
                     {
@@ -244,28 +264,18 @@
                     var matchingParamsCount = savedPreviewParams.Where(pp => newPreviewParams.Select(newPp => newPp.AttributeName).Contains(pp.AttributeName)).Count();
 
                     // On a mismatch, the new list is bound and entered sample values are copied
-                    // across by attribute name. Parameters that no longer exist lose their values,
-                    // and new ones keep whatever value GetPreviewParameters gave them.
+                    // across by attribute name. Parameters that no longer exist are remembered
+                    // with their values, and ones never seen before keep whatever value they were
+                    // created with.
                     if (
                         (savedPreviewParams.Count != newPreviewParams.Count) ||
                         (matchingParamsCount != savedPreviewParams.Count)
                         )
                     {
-                        // Match the saved values first and then set the itemssource
-                        if (savedPreviewParams.Count > 0)
-                        {
-                            foreach (var param in newPreviewParams)
-                            {
-                                // Find the preview parameter in the notifying list
-                                var matchingParam = savedPreviewParams.Where(pp => pp.AttributeName == param.AttributeName)
-                                    .FirstOrDefault();
-
-                                if (matchingParam != null)
-                                {
-                                    param.PreviewValue = matchingParam.PreviewValue;
-                                }
-                            }
-                        }
+                        // Match the known values first and then set the itemssource. This also
+                        // runs for an empty saved list, because a remembered parameter may be
+                        // coming back.
+                        this.CarryOverPreviewValues(savedPreviewParams, newPreviewParams);
 
                         this.previewParamsListView.ItemsSource = newPreviewParams;
 
@@ -287,8 +297,16 @@
                 {
                     // A list passed while there is no source content is parked and applied on the
                     // next refresh that has content. This lets SetPreviewParameterValues be called
-                    // before SourceContent is assigned.
-                    this._savedSourcePreviewParameters = sourcePreviewParameters;
+                    // before SourceContent is assigned. A refresh without a list, such as one
+                    // caused by another property being set first, leaves the parked list alone.
+                    if (sourcePreviewParameters != null)
+                    {
+                        this._savedSourcePreviewParameters = sourcePreviewParameters;
+                    }
+
+                    // Removing the source content starts over, so values entered for it are not
+                    // offered to whatever content comes next.
+                    this._retiredPreviewParameters.Clear();
 
                     this.previewParamsListView.ItemsSource = null;
                     this.TextPreview = string.Empty;
@@ -319,6 +337,10 @@
                 // comparison then decides whether the given values or the rebuilt list end up
                 // bound.
                 this.previewParamsListView.ItemsSource = null;
+
+                // The given values replace everything that was entered or handed over before.
+                this._savedSourcePreviewParameters = null;
+                this._retiredPreviewParameters.Clear();
 
                 this.Refresh(sourcePreviewParameters);
             }
@@ -381,6 +403,46 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Copies the sample values known so far to the parameters that are about to be bound, and
+        /// remembers the saved parameters that are not among them.
+        /// </summary>
+        /// <param name="savedPreviewParams">The parameters holding the current sample values.</param>
+        /// <param name="newPreviewParams">The parameters that are about to be bound.</param>
+        private void CarryOverPreviewValues(IEnumerable<PreviewParameter> savedPreviewParams, IEnumerable<PreviewParameter> newPreviewParams)
+        {
+            foreach (var param in newPreviewParams)
+            {
+                // A value currently in use wins over one remembered from an earlier list.
+                var matchingParam = savedPreviewParams.Where(pp => pp.AttributeName == param.AttributeName)
+                    .FirstOrDefault();
+
+                if (matchingParam == null)
+                {
+                    matchingParam = this._retiredPreviewParameters.Where(pp => pp.AttributeName == param.AttributeName)
+                        .FirstOrDefault();
+                }
+
+                if (matchingParam != null)
+                {
+                    param.PreviewValue = matchingParam.PreviewValue;
+                }
+            }
+
+            // Entries that are back in the list, or that the saved list knows a newer value for,
+            // are outdated. Dropping them keeps the memory to one generation per attribute name.
+            this._retiredPreviewParameters.RemoveAll(retired =>
+                newPreviewParams.Any(pp => pp.AttributeName == retired.AttributeName) ||
+                savedPreviewParams.Any(pp => pp.AttributeName == retired.AttributeName));
+
+            this._retiredPreviewParameters.AddRange(
+                savedPreviewParams.Where(pp => !newPreviewParams.Any(newPp => newPp.AttributeName == pp.AttributeName)));
+        }
+
+        #endregion Private methods
+
         #region Property changed events
 
         /// <summary>
@@ -457,6 +519,45 @@
             }
         }
 
+        /// <summary>
+        /// Called when [offer template changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnOfferTemplateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                PreviewParamsEditor self = (PreviewParamsEditor)sender;
+
+                // The template contributes its own parameters to the list.
+                self.Refresh();
+            }
+            catch (Exception eOnOfferTemplate)
+            {
+                PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(eOnOfferTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Called when [hide region preview parameter changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnHideRegionPreviewParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                PreviewParamsEditor self = (PreviewParamsEditor)sender;
+
+                self.Refresh();
+            }
+            catch (Exception eOnHideRegion)
+            {
+                PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(eOnHideRegion);
+            }
+        }
+
         #endregion Property changed events
 
         #region Other events
